Spreadsheets store dates and times as plain numbers: a count of days, with the time of day as the fraction. Today only a floating-point double converts to a date that way. The same date held as a whole number, a decimal or text such as "45306.25" fails, and no number at all converts to a time field. Imports therefore depend on how the reader happened to type the cell. Accept such day counts for dates and times from any numeric value, and for dates also from text when it is unmistakably a day count. Everything that converts today must keep its result.

Convert already knows the spreadsheet convention, but only for one combination. When the target is DateTime and the value is a double, it calls DateTime.FromOADate. Every other numeric value falls through to System.Convert.ChangeType, and the framework refuses to turn a number into a DateTime. So the boxed double 45306 becomes 15 January 2024, while the boxed int 45306 ends in an InvalidCastException, although both say the same thing.

Times are worse off. There is no numeric case for TimeSpan next to the date one, so the double 0.354166666666667, which is how a sheet holds 08:30, also goes to ChangeType and throws InvalidCastException. The callers make this matter: Expandable and Session hand over whatever value they hold together with the property's type, so the numeric type is decided by the source and not by the model.

Text has the same gap for dates. "45306.25" is tried with DateTime.TryParse in the current culture and then given to DateTime.Parse with the invariant culture. Neither can read it, because a year of five digits is beyond what DateTime holds, so the result is a FormatException. XmlSerializer passes text straight to Convert, so this path is probably met whenever a raw cell value is carried over as a string.

The first part of the solution is to widen the test from "is a double" to "is a number", for both target types. IsNumber already lists the numeric type codes, so asking it about the value's own type is better than a chain of type checks. The value then goes through ToDouble and into a small FromSerial helper, which picks the date or the time reading. A double aimed at a date still reaches FromOADate with the same value, so that result stays what it is.

IsNumber needs care here. Its summary says enums never reach it, which is true of target types but stops being true once it is asked about values. Type.GetTypeCode reports an enum as its underlying number, so an enum value aimed at a DateTime would quietly become a day near the start of 1900. I make IsNumber refuse enums and correct the summary. Such a value then continues to ChangeType and fails as it does now, and char stays outside the numeric list.

For TimeSpan I do not want to rely on FromDays. Framework versions differ in how they round it, and a fraction such as 0.354166666666667 is not exactly eight and a half hours. Multiplying by the milliseconds in a day gives a hair over 30600000, and Math.Round settles it at 30600000, which is 08:30:00 exactly. A count above one is a duration longer than a day: 1.5 gives one day and twelve hours. Millisecond precision is ample for cells that people fill in by hand.

Dates in text need a stricter rule, because digits can mean other things. "20240115" and "150124" are compact calendar dates, and reading the second as a day count would silently produce a date in the twenty-fourth century. I accept only text whose whole part has exactly five digits and is at least 10000. That covers 18 May 1927 to 13 October 2173, which is enough for documents and stock. The digit count is needed as well as the minimum: "010124" has the value 10124 and would pass a range check alone. The minimum in turn keeps out "00124".

The fraction may be written with a point or a comma, since exchange files can come from either kind of culture. I turn a comma into a point and parse with the invariant culture, allowing nothing but a decimal point, so signs, inner spaces and exponents are refused. "45306.25" and "45306,25" then both give 15 January 2024, 06:00. Text with several points, such as "45306.1.2", is not a number under that style and goes on to DateTime.Parse to be rejected there.

The order of attempts protects present results. The current culture is still asked first, so "2.5" or any other short form that it reads as a calendar date keeps that meaning. Only after that fails is the day count tried, and anything it declines still goes to the same invariant DateTime.Parse, with the same exception when that fails too. The comment above those calls describes the order, so it has to mention the new step.

I deliberately leave time text alone. "8.30" may well be someone's way of writing half past eight, and as a day count it would be eight days and some hours. No digit rule separates the two as cleanly as it does for dates, and a wrong time that looks valid is worse than a refusal. A comment beside the TimeSpan branch says so, because otherwise the difference from dates would look like an oversight.

Two consequences are worth knowing. A number outside the range FromOADate accepts now raises its ArgumentException where an int used to raise InvalidCastException, and an enormous count aimed at a TimeSpan raises OverflowException. Also, a float carries few digits: near 45306 its steps are several minutes wide, so the day is right but the time is rough. That precision is lost before Convert sees the value, and nothing here can restore it.

Tests should pin the int, long, decimal and double forms of 45306 to the same date, and 0.354166666666667 to 08:30:00 for both TimeSpan and its nullable form. For text they should cover the point and comma forms of 45306.25 under a point-decimal and a comma-decimal culture, and a FormatException for "150124", "010124" and "00124". A last pair should check that an enum value aimed at a DateTime still throws InvalidCastException and that "2.5" gives whatever the current culture gave before.

@@ -2,8 +2,9 @@
  * Converts raw values from exchange files and templates into the types of model fields. Convert
  * deals with null, blank text and values already of the requested type itself. It sends strings to
  * FromString, which tries the thread's current culture before the invariant one, and sends other
- * values to enum, Guid, OLE date or ChangeType conversion. ToString goes the other way, formatting
- * with the current culture.
+ * values to enum, Guid, serial date or time, or ChangeType conversion. A serial is the way a
+ * spreadsheet stores a date or time: a count of days from 30 December 1899, with the time of day
+ * as the fraction. ToString goes the other way, formatting with the current culture.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,18 @@
     /// </summary>
     public static class Convertion
     {
+        // A serial date in text form has exactly five digits before the decimal separator, which
+        // covers 1927-05-18 to 2173-10-13. Six and eight digits are left out, because they are
+        // more likely compact calendar dates such as 150124 or 20240115.
+        private const int SerialDateDigits = 5;
+        private const double MinTextSerialDate = 10000;
+
+        private const double MillisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// Привести значение к типу. null и пустая строка дают значение типа по умолчанию.
+        /// Число для DateTime и TimeSpan читается как в электронных таблицах: целая часть — дни,
+        /// дробная — время суток. Для DateTime такое число может быть и текстом ("45306.25").
         /// </summary>
         public static object Convert(object value, Type type)
         {
@@ -56,10 +67,11 @@
                 return Enum.ToObject(target, System.Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
             if (target == typeof(Guid))
                 return new Guid(value.ToString());
-            // A double aimed at DateTime is read as an OLE Automation date: whole days, with the
-            // time of day as the fraction.
-            if (target == typeof(DateTime) && value is double)
-                return DateTime.FromOADate((double)value);
+            // Any number aimed at DateTime or TimeSpan is read as a serial: whole days, with the
+            // time of day as the fraction. Readers may deliver the same cell as int, decimal or
+            // double.
+            if ((target == typeof(DateTime) || target == typeof(TimeSpan)) && IsNumber(value.GetType()))
+                return FromSerial(System.Convert.ToDouble(value, CultureInfo.InvariantCulture), target);
             return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
@@ -76,6 +88,32 @@
             return System.Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Turns a count of days into a DateTime or a TimeSpan. Times are rounded to milliseconds,
+        /// because a fraction such as 0.354166666666667 is not exactly 08:30.
+        /// </summary>
+        private static object FromSerial(double days, Type target)
+        {
+            if (target == typeof(TimeSpan))
+                return TimeSpan.FromMilliseconds(Math.Round(days * MillisecondsPerDay));
+            return DateTime.FromOADate(days);
+        }
+
+        /// <summary>
+        /// Reads a serial date written as text, with a point or a comma before the fraction.
+        /// </summary>
+        private static bool TryParseSerialDate(string str, out double days)
+        {
+            days = 0;
+            string alt = str.Replace(',', '.');
+            int point = alt.IndexOf('.');
+            if ((point < 0 ? alt.Length : point) != SerialDateDigits)
+                return false;
+            // The lower bound refuses leading zeros, as in "00124".
+            return double.TryParse(alt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out days)
+                && days >= MinTextSerialDate;
+        }
+
         private static object FromString(string str, Type target)
         {
             if (target == typeof(string))
@@ -84,6 +122,8 @@
                 return Enum.Parse(target, str, true);
             if (target == typeof(Guid))
                 return new Guid(str);
+            // Time text is never taken for a serial: "8.30" may be meant as half past eight, and
+            // as a count of days it would be more than a week.
             if (target == typeof(TimeSpan))
                 return TimeSpan.Parse(str, CultureInfo.InvariantCulture);
             if (target == typeof(Version))
@@ -102,11 +142,14 @@
             if (target == typeof(DateTime))
             {
                 DateTime dt;
-                // Dates are tried in the current culture first. Failing that, the invariant
-                // culture is used with RoundtripKind, which keeps the UTC or local kind of ISO
-                // text that ends in Z or an offset.
+                // Dates are tried in the current culture first, then as a serial in text form.
+                // Failing both, the invariant culture is used with RoundtripKind, which keeps the
+                // UTC or local kind of ISO text that ends in Z or an offset.
                 if (DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
                     return dt;
+                double days;
+                if (TryParseSerialDate(str, out days))
+                    return FromSerial(days, target);
                 return DateTime.Parse(str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
             if (IsNumber(target))
@@ -138,11 +181,13 @@
         }
 
         /// <summary>
-        /// Enums never reach this check, because FromString handles them earlier. char does not
-        /// count as a number.
+        /// Enums are refused, although their type code is that of the underlying number: an enum
+        /// value is not a count of days. char does not count as a number either.
         /// </summary>
         private static bool IsNumber(Type t)
         {
+            if (t.IsEnum)
+                return false;
             switch (Type.GetTypeCode(t))
             {
                 case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
